Once a province, city or sector is saved, its form lets someone place it under a different parent even when other records depend on it. Only the edited record changes. A province moved to another country leaves its cities recorded under the old one, and employees can end up with a city or province that no longer matches. Such a move should be refused on save, with a Spanish message saying how many cities or employees stand in the way. New records, renames, moves of unused places and all existing refusals must work as they do today.

The three forms with a parent decide on a save by asking two questions. Is a parent selected, and is the name free under that parent? For a province that means IdPais is not 0 and no other province in the same country has the same ProvNombre. Nothing asks whether the record already exists under some other parent, so a move is treated exactly like a rename.

That matters because the parent is not stored in one place only. The city form looks up the country of the selected province and writes it into e.IdPais, under a comment saying that the city keeps the country of its province. That copy is made when the city is saved. When the province is later given another country, nothing in its check touches the cities, so each keeps the old value until somebody happens to save it again. The program's tests already treat a city's IdPais matching its province's as something that has to hold.

Employees have the same problem. InUse for a province looks at x.NomEmpleados, and InUse for a sector looks for employees by IdSector, so an employee is tied to each level separately. An employee record therefore probably carries its own country, province, city and sector. If a sector goes to another city, the employee still names the old city beside a sector that now belongs elsewhere.

Take a province with IdProvincia 5, stored with IdPais 1, that has two cities and one employee. Someone opens it, selects the country with IdPais 2 and saves. At present IdPais is not 0, no province in country 2 shares the name, and the check returns null. The province is stored under country 2 while both cities still say 1. With the new check, the stored row for 5 has a country other than 2, the counts come back as 2 and 1, and the save is refused with "No se puede cambiar el país de la provincia: tiene 2 ciudades y 1 empleado".

The obvious alternative is to carry the dependents along and rewrite IdPais on the cities and the keys on the employees. I decide against it here. CheckSaveAsync runs before the save, and writing to other rows from a check means that a save failing afterwards leaves them changed and the province not. Doing it properly needs one transaction around the save itself, which belongs to the base class. Silently altering employee records because somebody corrected a province also seems a larger decision than this form should take.

Refusing fits what these pages already do: they turn down a duplicate name and a delete of something in use, and this is a third rule of the same sort. The cost is that a province entered under the wrong country, and already given cities, cannot be corrected in one step. That is inconvenient, but the user learns why and sees the numbers, whereas today the data simply goes out of step without a word.

I do not want to reuse InUse as it stands for this. Its answer is the general one for a delete, and it would be too strict for cities. A sector's check works with IdCiudad alone and copies neither province nor country, so sectors follow their city when it moves and nothing in them becomes wrong. For a city only employees should block the move. For a province both cities and employees should, and for a sector only employees.

Detecting a move means comparing with the database, because the entity handed to the check already holds the new parent. The query asks for the row with the same key and a different parent. That one condition settles the ordinary cases without special branches: a new record has no stored row, and a rename has a stored row with the same parent, so neither matches and both pass. It also leaves the repair path open. A city whose IdPais is already out of date can be saved again under its own province, since the comparison is on IdProvincia and not on IdPais.

For the city I can use the context that the method already opens, so its comment about serving both steps has to say every step instead. Selecting the employee count and taking FirstOrDefaultAsync gives 0 both when there is no move and when the moved city has no employees, and both mean that the save may go on. For example, a city with four sectors and no employees gives 0 and can move. With three employees, the answer is "No se puede cambiar la provincia de la ciudad: tiene 3 empleados".

The order of the refusals should not shift. A missing parent comes first, for the province and the sector still without opening a context. The duplicate name comes next with its present text, and only then the move. So a province moved into a country that already has one of that name gets the same message as now, even if it also has cities. The province and sector keep calling Refusals.RefuseIf for the name, at the price of a second short-lived context when the name is free. I accept that on a form save in exchange for leaving the name rule as it is.

The message is put together in one small shared helper, because the three forms differ only in what they call the parent and in which groups they count. It leaves out groups with no rows and picks singular or plural, so one city and no employees reads "tiene 1 ciudad" and does not mention employees. When every group is empty it returns null, which already means that the save is allowed. That way no form needs its own test for zero.

There is still a gap between the check and the save: an employee could be assigned to the sector in that moment. The name check has the same gap today, and closing it would again need a transaction around both, so I leave it alone.

Country has no parent, so its form needs nothing. The comments at the top of the file list what these pages refuse and should mention the new rule, as should the summaries on the province and sector checks. No signature that the pages rely on changes. CheckSaveAsync keeps its return type and only becomes async in the two forms where it is not yet, and the loading methods called by the form pages are untouched.

Tests should save a province with one city under a second country and expect the refusal with "1 ciudad", then load it again and find the old IdPais. Next to that, renaming the same province must still pass, and so must moving an empty one. For a city, one case with only a sector should move and end up with the new province's country, while one with an employee should be refused. For a sector, the pair is with and without an employee. A last case should move a province with cities into a country where its name is taken and expect the duplicate text, which fixes the order.

@@ -2,7 +2,8 @@
  * List and form pages for countries, provinces, cities and sectors, built on the generic base
  * classes. The form pages hold the save and delete rules. Each list page calls its form's static
  * InUse, so a delete is checked the same way from either page. The province, city and sector forms
- * also load the parent list. A save with no parent selected is refused before any name check.
+ * also load the parent list. A save with no parent selected is refused before any name check. A
+ * saved record cannot go to another parent while rows that carry the old parent depend on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaltaNix.Data.Data;
@@ -14,7 +15,25 @@
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Pages.Sis;
 
 // Countries, provinces, cities and sectors: each refuses a name already used under the same parent,
-// and a delete while a child row or an employee uses the record.
+// and a delete while a child row or an employee uses the record. Provinces, cities and sectors also
+// refuse a change of parent that would leave other rows with the old one.
+
+/// <summary>
+/// Saving a place changes only its own row. After a change of parent, a city would keep the former
+/// country of its province, and an employee the former province of its city.
+/// </summary>
+internal static class PlaceMoves
+{
+    /// <summary>
+    /// Builds the refusal from the rows that hold the place where it is. Groups with no rows are
+    /// left out; when none remains the move is allowed and the result is null.
+    /// </summary>
+    internal static string? Refuse(string parent, params (int Count, string One, string Many)[] users)
+    {
+        var parts = users.Where(u => u.Count > 0).Select(u => $"{u.Count} {(u.Count == 1 ? u.One : u.Many)}").ToList();
+        return parts.Count == 0 ? null : $"No se puede cambiar {parent}: tiene {string.Join(" y ", parts)}";
+    }
+}
 
 public class CountryViewPageViewModel : ListPageViewModel<SisPaise, sisPaiseViewModel>
 {
@@ -61,11 +80,28 @@
 
     /// <summary>
     /// An unselected country stays 0 and is refused at once, without opening a context. Names may
-    /// repeat across countries, but not within one.
+    /// repeat across countries, but not within one. A saved province changes country only while it
+    /// has no city and no employee.
     /// </summary>
-    protected override Task<string?> CheckSaveAsync(SisProvincium e) =>
-        e.IdPais == 0 ? Task.FromResult<string?>("Debe seleccionar el país")
-        : Refusals.RefuseIf(c => c.SisProvincia.AnyAsync(x => x.ProvNombre == e.ProvNombre && x.IdPais == e.IdPais && x.IdProvincia != e.IdProvincia), "Ya existe una provincia con este nombre en este país");
+    protected override async Task<string?> CheckSaveAsync(SisProvincium e)
+    {
+        if (e.IdPais == 0) return "Debe seleccionar el país";
+
+        var duplicate = await Refusals.RefuseIf(c => c.SisProvincia.AnyAsync(x => x.ProvNombre == e.ProvNombre && x.IdPais == e.IdPais && x.IdProvincia != e.IdProvincia), "Ya existe una provincia con este nombre en este país");
+        if (duplicate is not null) return duplicate;
+
+        using var context = new JaltanixContext();
+        // Matches only when the stored province lies in another country, so a new province and one
+        // that stays in its country give null.
+        var usage = await context.SisProvincia
+            .Where(x => x.IdProvincia == e.IdProvincia && x.IdPais != e.IdPais)
+            .Select(x => new { Cities = x.SisCiudades.Count(), Employees = x.NomEmpleados.Count() })
+            .FirstOrDefaultAsync();
+        return usage is null ? null
+            : PlaceMoves.Refuse("el país de la provincia",
+                (usage.Cities, "ciudad", "ciudades"),
+                (usage.Employees, "empleado", "empleados"));
+    }
 
     protected override Task<string?> CheckDeleteAsync(SisProvincium entity) => InUse(entity);
 }
@@ -92,16 +128,24 @@
 
     protected override async Task<string?> CheckSaveAsync(SisCiudade e)
     {
-        // One context serves both steps. When no province matches, FirstOrDefaultAsync gives 0,
+        // One context serves every step. When no province matches, FirstOrDefaultAsync gives 0,
         // and the next line turns that into the "select the province" refusal.
         using var context = new JaltanixContext();
         // The city keeps the country of its province.
         e.IdPais = await context.SisProvincia.Where(x => x.IdProvincia == e.IdProvincia).Select(x => x.IdPais).FirstOrDefaultAsync();
         // IdPais is already set on the entity here, so a save that passes stores the province's
         // country with the city.
-        return e.IdPais == 0 ? "Debe seleccionar la provincia"
-            : await context.SisCiudades.AnyAsync(x => x.CiuNombre == e.CiuNombre && x.IdProvincia == e.IdProvincia && x.IdCiudad != e.IdCiudad)
-            ? "Ya existe una ciudad con este nombre en esta provincia" : null;
+        if (e.IdPais == 0) return "Debe seleccionar la provincia";
+        if (await context.SisCiudades.AnyAsync(x => x.CiuNombre == e.CiuNombre && x.IdProvincia == e.IdProvincia && x.IdCiudad != e.IdCiudad))
+            return "Ya existe una ciudad con este nombre en esta provincia";
+
+        // Stays 0 unless the stored city lies in another province and has employees. Sectors refer
+        // only to the city, so they follow it and do not block the move.
+        var employees = await context.SisCiudades
+            .Where(x => x.IdCiudad == e.IdCiudad && x.IdProvincia != e.IdProvincia)
+            .Select(x => x.NomEmpleados.Count())
+            .FirstOrDefaultAsync();
+        return PlaceMoves.Refuse("la provincia de la ciudad", (employees, "empleado", "empleados"));
     }
 
     protected override Task<string?> CheckDeleteAsync(SisCiudade entity) => InUse(entity);
@@ -129,11 +173,23 @@
 
     /// <summary>
     /// A 0 city is refused without a query. Names are unique within a city but may repeat in
-    /// another.
+    /// another. A saved sector changes city only while no employee has it.
     /// </summary>
-    protected override Task<string?> CheckSaveAsync(SisSector e) =>
-        e.IdCiudad == 0 ? Task.FromResult<string?>("Debe seleccionar la ciudad")
-        : Refusals.RefuseIf(c => c.SisSectors.AnyAsync(x => x.SecNombre == e.SecNombre && x.IdCiudad == e.IdCiudad && x.IdSector != e.IdSector), "Ya existe un sector con este nombre en esta ciudad");
+    protected override async Task<string?> CheckSaveAsync(SisSector e)
+    {
+        if (e.IdCiudad == 0) return "Debe seleccionar la ciudad";
+
+        var duplicate = await Refusals.RefuseIf(c => c.SisSectors.AnyAsync(x => x.SecNombre == e.SecNombre && x.IdCiudad == e.IdCiudad && x.IdSector != e.IdSector), "Ya existe un sector con este nombre en esta ciudad");
+        if (duplicate is not null) return duplicate;
+
+        using var context = new JaltanixContext();
+        // A new sector has no stored row, so it never counts as moved.
+        var moved = await context.SisSectors.AnyAsync(x => x.IdSector == e.IdSector && x.IdCiudad != e.IdCiudad);
+        if (!moved) return null;
+
+        var employees = await context.NomEmpleados.CountAsync(x => x.IdSector == e.IdSector);
+        return PlaceMoves.Refuse("la ciudad del sector", (employees, "empleado", "empleados"));
+    }
 
     protected override Task<string?> CheckDeleteAsync(SisSector entity) => InUse(entity);
 }
